The custom message tests do not follow a message to where it is meant to arrive. The page test takes a free UDP port, lets it go and then checks only what the hub reports, so an output that reports but never sends still passes. The packaging and sending test covers packagers, multicast and two file formats in one case, so its first failure hides the rest, and its remark that each open makes a new file is never checked. Please have delivery, stopping and reopening verified, with each way failing on its own, and keep every present check.

I start with the page test, because that is where the gap matters most. It opens a UdpClient on port 0, copies the port number and disposes the client in the same statement. The message saved from the editor is then given an output to that port, but nobody is listening on it any more. All that follows looks at a BlockingCollection filled from the hub's CustomMessageInitData and CustomMessageData calls.

The hub report and the datagram are two separate effects of one message. The sending test says so itself: its comment states that the outputs report each message to the dissemination hub. A fault that keeps the report and loses the datagram is therefore possible, and the page test as it stands cannot see it. Taking the text "CM1\r\n" as the example, today the test passes once that string arrives through the hub, whether or not a single byte reaches the port.

The fix is to keep the socket open for as long as the test runs. Once the hub has reported "CM1\r\n", the test also reads a datagram and expects the same "CM1\r\n". If nothing is sent, the read ends in a SocketException after the 5000 millisecond receive timeout and the test fails at the right spot. I expect the two texts to be equal because the multicast check already shows that what is handed to Send comes out of the socket unchanged.

Stopping needs the same treatment. After EnableCustomMessage with false, the present test waits 1500 milliseconds, empties the collection and asserts that nothing more comes for 3000 milliseconds. I empty the socket at the same moment as the collection, and after the quiet period I assert that no bytes are available on it. Since the message has an update rate of 1, several datagrams may well be queued by then, so emptying the socket first is necessary; otherwise old datagrams would look like new ones.

The second problem is the long test. It packages components in four ways, sends one multicast message, writes an XML file and writes a JSON file, all in one method. If the JSON packager breaks, the multicast and file checks never run, and the name of the failing test says nothing about which part is wrong. I divide it into one test for the packagers, one for multicast, one for XML files and one for JSON files.

That division needs some setup to be shared. Each sending test must first put in place a hub provider whose client is not connected, so the statement that does this becomes a small helper along with the comment explaining it. The packager test does not send anything, so I leave the hub alone there. The two components, "B" with display order 2 and "A" with display order 1, come from a method too, because both the packager test and the XML file test need them.

For the socket and the temporary folder I rely on the class already being IDisposable. xUnit builds a new instance for each test and disposes it afterwards, so an instance field gives every test its own receiver and its own folder. The alternative is a using block in the page test and another in the multicast test, but the page test needs the port well before its stack of using statements, and wrapping everything in one more level would reindent most of it for no gain. The price is that the editor test also opens a socket and creates an empty folder that it never uses, which is cheap.

The order inside Dispose deserves care. The folder deletion is the step most likely to throw, for instance when a failed test leaves a file open. I put it last, after the hub is restored, the SignalR dependency resolver is replaced and the receiver is closed, so that a failed deletion cannot leak static state into later tests.

The file output carries a promise in a comment: a new file on each open. The present code opens one XML output, sends two messages and takes the single file in the folder, so the second half of that sentence is never tested. An output that appended to or overwrote the earlier file on reopening would pass today. In the new test I open the same path a second time with one message, look for the one file that is not the first, and expect one message in it and still two in the first.

There is one timing matter in that. The name of the written file is probably derived from the time of opening, and if it goes no finer than seconds, two opens in quick succession could share a name. I wait 1100 milliseconds between them so that the test pins down the promise and not the resolution of a timestamp. Whether the name is made that way still has to be checked, but the wait does no harm if it is not.

For JSON the present case sends {"a":1} and {"a":2} and expects an array with the values 1 and 2. I keep exactly that as the case with a count of 2 and add a count of 1. With one message there is no separator to write, so the expected result is an array holding only the value 1. Separator handling is the part of such a writer that tends to go wrong at the edges, and a theory with two counts covers both without repeating the body.

The multicast test keeps its joined group, its check that the output is open and its "AB" message. I add "A,B\r\n" as a second message over the same open output. That shows that the output can be used more than once and that a line ending travels intact, which matters because the delimited packager ends its text that way. Each message is read back before the next is sent, so the test does not depend on datagrams keeping their order.

In the packager test all existing assertions stay. For XML, the present checks look for the element name and for the CDATA of "B" only, so a packager that dropped the first component would pass. I add the same check for "A". I deliberately do not assert the order of the two in the XML, since the current tests make no claim about it and I do not want to invent one.

What has to be confirmed when this runs is mainly the direct UDP delivery, as that path has no listener today. The receiver is bound to any address, just as the multicast one already is, so a datagram to the loopback host should reach it. The summary comments change with the behaviour: the one on Dispose now mentions the receiver and the folder, and the one on the page test says that the outputs reach the UDP port and that stopping ends those as well.

@@ -31,15 +31,32 @@
     {
         private static readonly PropertyInfo _hub = typeof(Disseminator).GetProperty(nameof(Disseminator.DisseminationHub));
         private readonly object _hubBefore = _hub.GetValue(null);
-
-        /// <summary>
-        /// Puts back the dissemination hub the test replaced.
+        private readonly UdpClient _receiver = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { Client = { ReceiveTimeout = 5000 } };
+        private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        private int ReceiverPort => ((IPEndPoint)_receiver.Client.LocalEndPoint).Port;
+
+        /// <summary>
+        /// Puts back the dissemination hub the test replaced, closes its UDP receiver and
+        /// deletes its folder.
         /// </summary>
         public void Dispose()
         {
             _hub.SetValue(null, _hubBefore);
             // The editor's hub notices built SignalR's hub manager: a fresh one for later hosts.
             Microsoft.AspNet.SignalR.GlobalHost.DependencyResolver = new Microsoft.AspNet.SignalR.DefaultDependencyResolver();
+            _receiver.Dispose();
+            // Last, as a file left open by a failed test makes it throw.
+            Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// The next datagram sent to the test's receiver, as text.
+        /// </summary>
+        private string Receive()
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.ASCII.GetString(_receiver.Receive(ref from));
         }
 
         /// <summary>
@@ -68,7 +85,8 @@
         /// The Custom messages page's calls on the DataDisseminationHub, answered by the
         /// DataDisseminator as its service builds it: a message saved from the editor, loaded and
         /// not started (not auto-started), is reported with no output yet; EnableCustomMessage
-        /// starts it, its outputs come as CustomMessageData, and stopping it ends them.
+        /// starts it, its outputs come as CustomMessageData and reach the UDP port it was saved
+        /// with, and stopping it ends both.
         /// </summary>
         [Fact]
         public void PageStartsAndStopsALoadedMessage()
@@ -79,8 +97,7 @@
                 WorkingConfigurationTests.BuildConfiguration(repo, out _);
                 WorkingConfigurationTests.Publish(repo, "custom messages");
             }
-            int port;
-            using (var probe = new UdpClient(0)) port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            int port = ReceiverPort;
             var controller = TemplateEditorTests.Displays(out _);
             var created = (CustomMessageViewModel)controller.CreateTemplateImmediate(22, "Page message " + Guid.NewGuid(), "", "", "Read").Data;
             created.setModelJSON(Uri.EscapeDataString(new JObject { ["messageComponents"] = new JArray(new JObject { ["TypeName"] = "StringCustomMessageComponent", ["MCValue"] = "CM1", ["DisplayOrder"] = 1 }),
@@ -108,73 +125,118 @@
                 hub.Invoke("EnableCustomMessage", created.TemplateId, true).Wait();
                 Assert.True(outputs.TryTake(out var sent, 10000));
                 Assert.Equal("CM1\r\n", sent);
+                Assert.Equal("CM1\r\n", Receive());
                 hub.Invoke("EnableCustomMessage", created.TemplateId, false).Wait();
                 Thread.Sleep(1500);
                 while (outputs.TryTake(out _)) { }
+                while (_receiver.Available > 0) Receive();
                 Assert.False(outputs.TryTake(out _, 3000));
+                Assert.Equal(0, _receiver.Available);
                 disseminator.Dispose();
             }
         }
 
-        [Fact]
-        public void MessagePackagedEachWayAndSentOverUdpAndToAFile()
+        /// <summary>
+        /// Lets an output send without a web app to report to.
+        /// </summary>
+        private static void LeaveHubUnconnected()
         {
             // The outputs report each message to the dissemination hub; here its client is not
             // connected, as while the web app is down.
             _hub.SetValue(null, new DataDisseminationProvider("test", "http://127.0.0.1:9/"));
-            var components = new List<BaseCustomMessageComponent>
-            {
-                new StringCustomMessageComponent { Text = "B", DisplayOrder = 2 },
-                new StringCustomMessageComponent { Text = "A", DisplayOrder = 1 }
-            };
+        }
+
+        /// <summary>
+        /// Two components, listed against their display order.
+        /// </summary>
+        private static List<BaseCustomMessageComponent> Components() => new List<BaseCustomMessageComponent>
+        {
+            new StringCustomMessageComponent { Text = "B", DisplayOrder = 2 },
+            new StringCustomMessageComponent { Text = "A", DisplayOrder = 1 }
+        };
+
+        [Fact]
+        public void ComponentsPackagedEachWay()
+        {
+            var components = Components();
 
             Assert.Equal("AB", new ExactPackager().PackageMessage(components));
             Assert.Equal("A,B\r\n", new DelimitedPackager(',').PackageMessage(components));
             Assert.Equal(new[] { "A", "B" }, JArray.Parse(new JsonPackager().PackageMessage(components)).Select(c => (string)c["Value"]));
             string xml = new XmlPackager().PackageMessage(components);
             Assert.Contains("<StringCustomMessageComponent", xml);
+            Assert.Contains("<![CDATA[A]]>", xml);
             Assert.Contains("<![CDATA[B]]>", xml);
-
-            // UDP multicast to a group this test joined on the loopback host.
-            using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+        }
+
+        /// <summary>
+        /// UDP multicast to a group this test joined on the loopback host.
+        /// </summary>
+        [Fact]
+        public void MessagesSentOverUdpMulticast()
+        {
+            LeaveHubUnconnected();
+            _receiver.JoinMulticastGroup(IPAddress.Parse("239.255.77.1"));
+            var udp = new UDPOutput(Guid.NewGuid(), new IPCustomMessageOutput { Protocol = IPCustomMessageOutput.IPProtocol.UDPMulticast, IPMulticast = "239.255.77.1", Port = ReceiverPort });
+            udp.Open();
+            Assert.True(udp.IsOpen);
+            foreach (string message in new[] { "AB", "A,B\r\n" })
             {
-                int port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
-                receiver.JoinMulticastGroup(IPAddress.Parse("239.255.77.1"));
-                receiver.Client.ReceiveTimeout = 5000;
-                var udp = new UDPOutput(Guid.NewGuid(), new IPCustomMessageOutput { Protocol = IPCustomMessageOutput.IPProtocol.UDPMulticast, IPMulticast = "239.255.77.1", Port = port });
-                udp.Open();
-                Assert.True(udp.IsOpen);
-                udp.Send("AB");
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                Assert.Equal("AB", Encoding.ASCII.GetString(receiver.Receive(ref from)));
-                udp.Dispose();
+                udp.Send(message);
+                Assert.Equal(message, Receive());
             }
-
-            // The file output keeps a well-formed XML or JSON file, a new one on each open.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            try
-            {
-                var file = new FileOutput(Guid.NewGuid(), PackagingFormats.XML, new FileCustomMessageOutput { FilePath = Path.Combine(folder, "messages") });
-                file.Open();
-                file.Send(xml);
-                file.Send(xml);
-                file.Dispose();
-                var written = System.Xml.Linq.XDocument.Load(Directory.GetFiles(folder).Single());
-                Assert.Equal(2, written.Root.Elements("CALLARELCustomMessage").Count());
-
-                // A JSON file holds one array of the messages.
-                var jsonFile = new FileOutput(Guid.NewGuid(), PackagingFormats.JSON, new FileCustomMessageOutput { FilePath = Path.Combine(folder, "json", "messages") });
-                jsonFile.Open();
-                jsonFile.Send("{\"a\":1}");
-                jsonFile.Send("{\"a\":2}");
-                jsonFile.Dispose();
-                var array = JArray.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "json")).Single()));
-                Assert.Equal(new[] { 1, 2 }, array.Select(t => (int)t["a"]));
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
-            }
+            udp.Dispose();
+        }
+
+        /// <summary>
+        /// The file output keeps a well-formed XML file, a new one on each open.
+        /// </summary>
+        [Fact]
+        public void EachOpenKeepsItsOwnXmlFile()
+        {
+            LeaveHubUnconnected();
+            string xml = new XmlPackager().PackageMessage(Components());
+            string path = Path.Combine(_folder, "messages");
+            SendToFile(PackagingFormats.XML, path, xml, xml);
+            string first = Directory.GetFiles(_folder).Single();
+            Assert.Equal(2, MessagesIn(first).Count());
+
+            // Into the next second, should the file's name come from the time.
+            Thread.Sleep(1100);
+            SendToFile(PackagingFormats.XML, path, xml);
+            string second = Directory.GetFiles(_folder).Single(f => f != first);
+            Assert.Single(MessagesIn(second));
+            Assert.Equal(2, MessagesIn(first).Count());
+        }
+
+        /// <summary>
+        /// A JSON file holds one array of the messages, be it one message or more.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void JsonFileHoldsOneArrayOfTheMessages(int count)
+        {
+            LeaveHubUnconnected();
+            string folder = Path.Combine(_folder, "json");
+            int[] values = Enumerable.Range(1, count).ToArray();
+            SendToFile(PackagingFormats.JSON, Path.Combine(folder, "messages"), values.Select(v => "{\"a\":" + v + "}").ToArray());
+            var array = JArray.Parse(File.ReadAllText(Directory.GetFiles(folder).Single()));
+            Assert.Equal(values, array.Select(t => (int)t["a"]));
+        }
+
+        private static IEnumerable<System.Xml.Linq.XElement> MessagesIn(string file) =>
+            System.Xml.Linq.XDocument.Load(file).Root.Elements("CALLARELCustomMessage");
+
+        /// <summary>
+        /// Opens a file output, sends it the messages and closes it.
+        /// </summary>
+        private static void SendToFile(PackagingFormats format, string path, params string[] messages)
+        {
+            var file = new FileOutput(Guid.NewGuid(), format, new FileCustomMessageOutput { FilePath = path });
+            file.Open();
+            foreach (string message in messages) file.Send(message);
+            file.Dispose();
         }
     }
 }
